The recurring-task broker can tell us that some task failed recently, but not which one, so a warning leaves the user hunting through every template. Let callers get the active task templates whose latest run failed within the same seven-day window, leaving the existing yes/no check unchanged.

The existing failure check ends in an `Any` over `IsFailureStatus(l.Status)`, so it collapses to a single boolean, and the name on the failing log entry is lost. A caller that wants to point at the broken task has to rebuild the answer itself, and `IsWithin7Days` and `IsFailureStatus`, which define a recent failure, are private. The broker holds both the log entries and the templates, so the answer belongs here.

I want to return template records rather than log entries or bare titles, because a template is what a screen can select or open. A private `HasRecentFailure` looks up the entry by title and applies the two existing predicates, so the window and the set of failing statuses stay defined once. `GetTemplatesWithRecentFailures` then filters `_availableTemplates` with it. I leave the boolean check alone: it works, and its result should not move. I test the status before the date because the date test consults server time, which is probably a database round trip; a healthy entry then never triggers it.

Take the server at the 20th and a template whose entry is an `Error` dated the 15th. Today the boolean check yields true and nothing more; the new method yields a list holding that template. If the entry is dated the 12th instead, it falls outside the window and the list is empty. A template with no entry gives a null lookup and is skipped, and so is one whose status is not a failure.

The result covers active templates only, so a failed entry whose name matches no active title can still make the boolean true while the list omits it. The list is new on each call, so a caller may change it without touching the cache. It reads the log entries already held and does not refresh them. Tests should pin down the boundary at exactly seven days, a missing entry, a mix of failed and healthy templates, and that cached order is kept.

@@ -232,6 +232,17 @@
 				   .Any(l => IsFailureStatus(l.Status));                                    // Check if any item has a failure status
 		}
 
+		/// <summary>
+		/// True when the cached log entry for this title has a failure status and is dated within
+		/// the last 7 days. False when there is no entry.
+		/// </summary>
+		private bool HasRecentFailure(string templateTitle)
+		{
+			// The status is checked first, so the server time is read only for a failed entry.
+			var log = Logs.FirstOrDefault(l => l.Name == templateTitle);
+			return log != null && IsFailureStatus(log.Status) && IsWithin7Days(log.StartDate);
+		}
+
 		private bool IsWithin7Days(DateTime date)
 		{
 			// Compares against server time rather than the local clock. For example, with the
@@ -289,6 +300,15 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Active templates whose latest log entry is a failure from the last 7 days, in cached
+		/// order. Builds a new list on each call; inactive templates are never included.
+		/// </summary>
+		public List<TaskTemplateRecord> GetTemplatesWithRecentFailures()
+		{
+			return _availableTemplates.Where(t => HasRecentFailure(t.Title)).ToList();
 		}
 
 		#region PROPERTIES
